The values that select a page in the article search window mix two things: the tabs themselves, and particular searches that open on a tab shared with others. The type's description says each value names one tab, which is not so, and the real tab is only told in comments. Code holding such a value cannot find out where the search lands. We want callers to be able to ask which tab any value belongs to, whether it is itself a tab, and whether it lands on the maximum-prices tab. Values outside the enumeration should be refused. Existing numbers and searches must stay unchanged.

ActivePage is presented as a list of tabs: its summary opens with "Each value names one tab of the search window". That holds for members such as PreciosMaximos, Principios and GruposVMPP, but not further down. tabCodigoArticulo is described as an article by its code, on the Almacén tab, and Encargos as articles for an order, also on the Almacén tab. Two values with different numbers therefore lead to the same tab, and neither is a tab of its own.

The trouble is that this knowledge lives in prose. Anyone holding an ActivePage can compare it with another one, but the comparison answers a different question from the one usually meant. Asking whether Encargos is the Almacén tab by equality compares 13 with 0 and gives false, although its own comment says that it opens there. The only way to get it right today is to read the comments and repeat the grouping by hand wherever it is needed.

Callers do pass these finer values. The pending prescriptions module sets ArticulosPVL on the order form when the maximum-prices setting is on and Encargos when it is off, and elsewhere it opens the window with EquivalenciasDelPrestador. Those are deliberate requests, so I don't want to collapse them or replace them with the bare tabs: the window needs to know which search was asked for. What is missing is a second piece of information derived from the value, not a different value.

I will add a static PestanaDe that takes an ActivePage and returns the ActivePage of the tab that shows it. Returning the same type means callers can compare the answer with the names they already use, and I don't need a parallel enumeration of tabs that would have to be kept in step. Two small questions build on it: EsPestana is true when a value resolves to itself, and UsaPreciosMaximos is true when it resolves to PreciosMaximos. Both rest on the one mapping, so the grouping is written once.

I considered deriving the answer from the number, since everything above GruposVMPP, which is 6, is a search and not a tab. That would be enough for EsPestana but would say nothing about the destination, and it would make the ordering of the numbers carry a meaning that nobody has promised. An attribute on each member, read by reflection, would keep the tab beside the name, but it is a lot of machinery for a fixed list of fourteen values. A plain switch is easy to read and needs no instance of the form, which matters because a caller may want the answer before opening the window.

The default branch deserves some thought. Letting it return the value unchanged would be shorter, but a member added later and forgotten in the switch would then pass silently as a tab. So I list the seven tabs explicitly and throw ArgumentOutOfRangeException for anything else, which brings in the System namespace. A cast such as (ActivePage)14 gets that exception from all three methods, since the other two go through PestanaDe. None of the existing callers calls these methods, so none can start failing because of it.

With the new code, PestanaDe(ActivePage.Encargos) gives Almacen, EsPestana gives false for it, and UsaPreciosMaximos gives false. For ArticulosPVL, comparing directly with PreciosMaximos sets 12 against 4 and is false, while UsaPreciosMaximos answers true because the value resolves to PreciosMaximos. Principios resolves to itself, so EsPestana is true and nothing is lost for values that really are tabs.

The summary has to be corrected along with this, because its first sentence is what misleads a reader now. I will say that the values up to GruposVMPP are tabs and that the later ones are searches, and mark that boundary inside the enumeration with a reminder that a new search needs its place in PestanaDe. No member changes name or number, so a stored or compared value means what it did before. SelectTabPage probably has its own branching over the same values. I leave it alone, but its grouping still has to be checked against the switch, since a disagreement would make the answer wrong.

A test should pin the whole table: the seven tabs resolving to themselves, tabCodigoArticulo, MedicamentoPRESCRITO and Encargos to Almacen, the two equivalence searches and ArticulosPVL to PreciosMaximos, and GrupoGenerico to Conjuntos. Running over every defined value and requiring that the result is itself a tab would also catch a forgotten new member. One more case should expect the exception for an undefined number. None of this needs a window or a connection, so it can stay apart from the tests that open the form.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,7 +18,9 @@
     {
 
         /// <summary>
-        /// Each value names one tab of the search window. The numbers are set explicitly, so
+        /// The values up to GruposVMPP are the tabs of the search window. The later ones are
+        /// particular searches, each shown on one of those tabs; see <see cref="PestanaDe"/>.
+        /// The numbers are set explicitly, so
         /// reordering the members does not change a stored or compared value.
         /// </summary>
         public enum ActivePage
@@ -29,6 +32,8 @@
             PreciosMaximos = 4,
             Principios = 5,
             GruposVMPP = 6,
+
+            // Desde aquí, búsquedas concretas: cada una debe tener su pestaña en PestanaDe.
             /// <summary>
             /// Artículo por su código: pestaña de Almacén.
             /// </summary>
@@ -60,6 +65,52 @@
         }
 
         /// <summary>
+        /// Pestaña de la ventana en la que se muestra la página pedida. Una pestaña se devuelve a sí misma.
+        /// </summary>
+        public static ActivePage PestanaDe(ActivePage pagina)
+        {
+            switch (pagina)
+            {
+                case ActivePage.Almacen:
+                case ActivePage.Consejo:
+                case ActivePage.Externas:
+                case ActivePage.Conjuntos:
+                case ActivePage.PreciosMaximos:
+                case ActivePage.Principios:
+                case ActivePage.GruposVMPP:
+                    return pagina;
+                case ActivePage.tabCodigoArticulo:
+                case ActivePage.MedicamentoPRESCRITO:
+                case ActivePage.Encargos:
+                    return ActivePage.Almacen;
+                case ActivePage.EquivalenciasDelPrestador:
+                case ActivePage.EquivalenciasMenorPrecio:
+                case ActivePage.ArticulosPVL:
+                    return ActivePage.PreciosMaximos;
+                case ActivePage.GrupoGenerico:
+                    return ActivePage.Conjuntos;
+                default:
+                    throw new ArgumentOutOfRangeException("pagina", pagina, "La página no tiene una pestaña asignada.");
+            }
+        }
+
+        /// <summary>
+        /// Indica si la página es una pestaña de la ventana y no una búsqueda concreta dentro de otra.
+        /// </summary>
+        public static bool EsPestana(ActivePage pagina)
+        {
+            return PestanaDe(pagina) == pagina;
+        }
+
+        /// <summary>
+        /// Indica si la página se muestra en la pestaña de Precios Máximos.
+        /// </summary>
+        public static bool UsaPreciosMaximos(ActivePage pagina)
+        {
+            return PestanaDe(pagina) == ActivePage.PreciosMaximos;
+        }
+
+        /// <summary>
         /// Tells the window which prescription flow opened it. Zero, NoActica, is the default for
         /// an unset field.
         /// </summary>
